The income invoice entity carries amount and tax, plus a currency flag, a foreign amount and an exchange rate, but it gives no way to get the figures derived from them. Every caller that needs the price-plus-tax total or the amount converted from the foreign currency writes its own arithmetic. Each one has to decide again how to treat missing values, whether to honour the currency flag and how to round. The entity should offer these two derived amounts itself, with clear rules for missing data. Nothing new should be stored or mapped to the database.

The class today is a plain bag of auto-properties. Its header comment says so: public properties with no logic of its own. The tax figures are amount, taxrate and tax, all nullable decimals, and a comment above them stresses that nothing derives or checks one from another. The currency block has iscurrency, a non-nullable bool, next to nullable currencyamount and exchangerate. Its comment also says the class does not tie them together. So any code that wants the invoice total or the converted foreign amount has to compute it outside the entity.

The cost is that the rules for missing data get decided in several places. A caller adding amount and tax with plain nullable arithmetic gets null whenever tax is empty, even for an invoice that simply carries no tax. A caller converting currency may forget to look at iscurrency and turn leftover values on a non-currency invoice into a number. Rounding a product of a two-place amount and a multi-place rate can also differ between callers. That is a real gap for an entity whose whole job is to describe one invoice.

I want two helpers on the entity itself: a price-plus-tax total and a converted currency amount. I make them methods, GetTotalAmount and GetConvertedCurrencyAmount, rather than read-only properties. The file already shows that properties are how this type talks to the data layer. VoucherNo and SubjectInfo need FiledMapping with IsDbFiled = false just to stay out of the database. The DAL's batch insert takes a list of these objects and probably maps public properties by reflection. A get-only property could then be treated as a column on insert, or fail when a reader tries to set it. Tagging it like the two string properties would probably avoid the insert side, but I would still have to check how the reader handles a property with no setter. A method stays invisible to any property-based mapper and to serialisers, so the stored format and the lists passed to UpdateIncomeInvoice and BatchAddIncomeInvoices behave exactly as before.

For the total, the rule is this. When amount has no value the method returns null, because there is nothing to total and inventing a zero would hide a broken record. When amount is present and tax is null, tax counts as zero. Tax-free or not-yet-taxed invoices may well leave tax empty, and the total is then just the amount. No rounding is applied, because adding two decimals cannot grow the number of decimal places beyond what the inputs already have. I deliberately leave taxrate out. Nothing in the class says whether a rate is held as 0.13 or as 13, and I will not build a check on a guess about its scale. The amount comment is then no longer quite right in spirit, so I rewrite it. It should still say the three values are never checked against one another, and note that the total reads only amount and tax.

For the currency conversion, the method returns null unless iscurrency is true and both currencyamount and exchangerate have values. The flag comes first on purpose. The class comment already admits the flag and the fields are set separately, so stale values on a non-currency invoice are possible, and they must not produce a figure. The result is currencyamount times exchangerate, rounded to two places with MidpointRounding.AwayFromZero. Math.Round in .NET rounds half to even by default, which is not how money on an invoice is usually rounded, so I name the mode explicitly. Math is in System, which the file already imports, so no new using is needed.

The two decimal places go into a private constant, AmountDecimals, at the top of the class instead of a bare 2 in the call. The number then has a name, and a later helper can reuse it. A private const is not a property, so it adds nothing a property mapper would see.

Worked examples make the behaviour concrete. With amount 100.00 and tax 13.00, GetTotalAmount gives 113.00. With amount 100.00 and tax null it gives 100.00, where naive nullable addition outside the class would have given null. With amount null and tax 13.00 it gives null. For currency, take iscurrency true, currencyamount 10.00 and exchangerate 6.8965. The raw product is 68.965. Away-from-zero rounding gives 68.97, where the default banker's rounding would give 68.96. Take the same numbers with iscurrency false: the method returns null, and today no value exists for that case at all.

Edge cases matter. Negative amounts, as on red-letter or credit invoices, simply add through, since the total makes no sign assumption. An exchange rate of zero gives a converted amount of 0.00 rather than null. I think that is right: a zero rate is a data problem the helper should not paper over, and zero still signals it. Very large values cannot overflow in practice at invoice scale with decimal. The methods compute on every call and keep no state, so changing amount or exchangerate afterwards is reflected at once.

Several comments become false and need mending. The header comment claims no logic at all. It will now say the class holds properties plus two read-only helpers that store nothing. The amount and currency comments get reworded as described, so they keep the point that nothing is enforced between fields while naming what the helpers read. The details comment and the comment on the tagged properties stay as they are, because nothing about them changes.

Nothing a caller does today changes. No property is renamed, added or retyped, and the FiledMapping attributes are untouched. The interfaces that pass lists of this entity compile and behave as before. The only visible difference is two new public methods that callers may choose to use.

Tests should pin down each branch. For the total, they should cover amount with tax, amount without tax, no amount, and a negative amount. For the conversion, they should check that iscurrency false yields null even when both values are set, and that a missing currencyamount or a missing exchangerate each yields null. A midpoint case such as the 68.965 example should confirm 68.97, so a later switch to default rounding fails loudly. A zero rate should be checked to give 0.00.

@@ -1,7 +1,9 @@
 /*
- * Holds one income invoice as public properties with no logic of its own. Nullable types mark
- * values a record may lack. Line items go in the details list, and two extra string properties are
- * tagged for FiledMapping.
+ * Holds one income invoice as public properties. Nullable types mark values a record may lack.
+ * Line items go in the details list, and two extra string properties are tagged for FiledMapping.
+ * Two read-only helper methods derive the price-plus-tax total and the converted currency amount;
+ * they are methods rather than properties so that property-based mapping never sees them, and
+ * they store nothing.
  */
 using BriveLin.Entities.Attributes;
 using System;
@@ -9,6 +11,11 @@
 
 namespace BriveLin.Entities.DetailsList.IncomeInvoice {
     public class ListIncomeInvoice {
+        /// <summary>
+        /// Decimal places used when a helper below rounds a derived money amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public long id { get; set; }
 
         public int accountid { get; set; }
@@ -39,14 +46,26 @@
         public string saletaxid { get; set; }
 
         /// <summary>
-        /// Amount, tax rate and tax may each be null independently; nothing here derives or checks
-        /// one from another.
+        /// Amount, tax rate and tax may each be null independently and are never checked against
+        /// one another. GetTotalAmount reads only amount and tax; tax rate is not used by any helper.
         /// </summary>
         public decimal? amount { get; set; }
 
         public decimal? taxrate { get; set; }
 
         public decimal? tax { get; set; }
+
+        /// <summary>
+        /// Price-plus-tax total: amount plus tax, with a missing tax counted as zero.
+        /// Returns null when amount itself is missing, since there is nothing to total.
+        /// Computed on each call and never stored.
+        /// </summary>
+        public decimal? GetTotalAmount() {
+            if (!amount.HasValue) {
+                return null;
+            }
+            return amount.Value + (tax ?? 0m);
+        }
 
         public string address_tel { get; set; }
 
@@ -67,8 +86,9 @@
         public string memo { get; set; }
 
         /// <summary>
-        /// The flag and the currency fields below are set separately; the class does not tie them
-        /// together.
+        /// The flag and the currency fields below are set separately and nothing enforces them
+        /// together. GetConvertedCurrencyAmount only yields a value when the flag is set and both
+        /// currencyamount and exchangerate are present.
         /// </summary>
         public bool iscurrency { get; set; }
 
@@ -77,6 +97,20 @@
         public decimal? currencyamount { get; set; }
 
         public decimal? exchangerate { get; set; }
+
+        /// <summary>
+        /// Foreign-currency amount converted with the exchange rate, rounded to AmountDecimals
+        /// places with midpoints rounded away from zero.
+        /// Returns null when iscurrency is false, even if stale currency values are present,
+        /// and when either currencyamount or exchangerate is missing.
+        /// Computed on each call and never stored.
+        /// </summary>
+        public decimal? GetConvertedCurrencyAmount() {
+            if (!iscurrency || !currencyamount.HasValue || !exchangerate.HasValue) {
+                return null;
+            }
+            return Math.Round(currencyamount.Value * exchangerate.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
 
         public decimal? cashamount { get; set; }
 
